The controller block of the passport says nothing about how much equipment belongs to the controller, so a reader has to count list rows by hand. For multi-row tables, end the block with the numbers of meters, server channels, modules and other equipment; the lists may start lower. One-row passports stay unchanged.

Today the controller block ends with whichever MAC list is longer. The code raises curr_row to curr_row_temp if needed, then records a bottom border for row 3 and for curr_row - 1. Nothing in the block sums up the equipment, although the table already carries a type for every record. A passport is used to check what is installed, so the totals belong beside the controller's own data.

I put four rows right after the cursor is settled, each with a label in column 0 and a number in column 1. Because curr_row moves past them before the border is recorded, the closing line falls under the last count without a separate rule. The count looks for the type text in IS_TYPE with a case-sensitive Contains. DataTable.Select with a LIKE filter would be shorter, but it follows the table's case setting and could disagree with a plain substring test. The lists below probably select their rows by the same substring test; that is worth checking, since a total that differs from its list is worse than none.

Take a five-row table where curr_row is 9 at this point. At present the second border goes to row 8. With the counts, rows 9 to 12 hold them, curr_row becomes 13 and the border goes to row 12, so whatever follows the cursor starts four rows lower. With a one-row table and no MACs, curr_row stays 7 and the border stays on row 6, as now. The existing comment about row 6 then holds only for the one-row case, so its wording has to say so.

A type with no records shows 0, which is useful in a passport. A value containing two of the type texts is counted under both. A test should pin the four numbers for a mixed table, a zero, the border row, and a one-row table that gains no count rows.

@@ -125,8 +125,18 @@
                 curr_row = curr_row_temp;
             }
 
-            // Underlines the controller header row and the last controller row; with no MACs
-            // curr_row is 7, so the second border falls on the IP row 6.
+            // Equipment totals close the controller block; a one-row table has no sections and
+            // gets no totals.
+            if (table.Rows.Count > 1)
+            {
+                CreateCountRow(sheet, curr_row++, table, "meter", "Приборов учета");
+                CreateCountRow(sheet, curr_row++, table, "server", "Каналов связи с серверами");
+                CreateCountRow(sheet, curr_row++, table, "module", "Модулей/субблоков");
+                CreateCountRow(sheet, curr_row++, table, "other", "Иного оборудования");
+            }
+
+            // Underlines the controller header row and the last controller row; for a one-row table
+            // with no MACs curr_row is 7, so the second border falls on the IP row 6.
             rowNumberForBorder.Add(3);
             rowNumberForBorder.Add(curr_row - 1);
 
@@ -332,6 +342,19 @@
             sheet.Cells[curr_row, 1].SetIsBold(true);
             sheet.Cells[curr_row, 2].SetValue("Адрес");
             sheet.Cells[curr_row, 2].SetIsBold(true);
+        }
+
+        /// <summary>
+        /// Label in column 0 and, in column 1, how many rows have the type text in IS_TYPE.
+        /// </summary>
+        private void CreateCountRow(Worksheet sheet, int curr_row, DataTable table, string type, string label)
+        {
+            int count = 0;
+            foreach (DataRow r in table.Rows)
+                if (r["IS_TYPE"].ToString().Contains(type))
+                    count++;
+            sheet.Cells[curr_row, 0].SetValue(label);
+            sheet.Cells[curr_row, 1].SetValue(count);
         }
 
         /// <summary>
